The time range form accepts an end date that falls before the begin date. Neither picking a date nor saving compares the two; saving only asks that both are filled in, so a teacher can submit a range that runs backwards.

The form should never let such a range through. When an existing range is moved later by picking a begin date past its end, the end should move along and keep the range's length. Any other backwards pick should be refused with a message and change nothing, and saving should refuse a backwards range too. One-day ranges must stay valid.

The form holds a range as two nullable dates, BeginDate and EndDate, each with an entry showing it in Persian form. When a date area is tapped, the handler awaits MyDatePicker, stores whatever comes back in the matching field and rewrites that entry. At no point does it look at the other field. The save handler starts with one guard, which is that neither date is null, and its own comment says that only presence is checked. Between the two, nothing notices that the end lies before the begin.

Take a range from 1 March 2024 to 5 March 2024 and pick 10 March as the begin. Under the present lines BeginDate becomes 10 March, EndDate stays on 5 March, and the begin entry is rewritten. Pressing save then passes the guard, because both values are present, and goes on to the request. The server may reject such a range, but that still has to be checked, and a form whose whole job is a date range should not lean on it.

The simplest cure is to compare the dates in the save handler alone. That stops the bad range, but late: the teacher learns of it only after finishing, and the form has meanwhile displayed a backwards range as if it were fine. The pick is the moment when the mistake is made and when it is clear which date caused it, so the rule belongs there as well.

Refusing every out-of-order pick would be too blunt, though. Moving 1 to 5 March to the following week naturally starts with the begin date, and a flat refusal would force the teacher to work out that the end has to go first. Since the old begin and the old end are both known at that moment, the form can do what is most likely meant: shift the end by as many days as the begin moved.

So with 1 to 5 March and a begin of 10 March, the begin moves by nine days and the end becomes 14 March, with both entries rewritten. A begin of 3 March is still in order with 5 March, so the end stays where it is and the range simply gets shorter. I only carry the end when it would otherwise be overtaken, because moving it on every begin pick would undo a deliberate adjustment of one side.

There are two situations where a late begin has no length to carry. One is an empty begin with an end already chosen; the other is a range that is backwards to start with. Guessing an end there would put a date in the form that nobody chose. In both cases I leave the end as it is, the order check then fails, and the pick is refused with a message while both fields and both entries keep their values.

The end side gets no shifting at all. With a begin of 10 March and an empty end, picking 5 March today stores it and shows it. Afterwards the message appears, EndDate stays null and the entry stays empty, so a save at that point still asks for the dates. Dragging the begin backwards to suit a too-early end would be symmetrical, but an early end looks more like a slip than a wish to move the whole range.

The comparison works on calendar days, not on full DateTime values. The values may carry a time of day, depending on where they come from, and two dates that look the same in the form must not be called backwards because of hours nobody can see. Equal days count as in order, which keeps a one-day range valid as it is today. The shift is also counted in whole days and added to the stored end, so any time part of the end survives.

Counting in days also means the Persian calendar needs no special treatment. The fields are DateTime values, the Persian text is only a rendering of them through GlobalFunctions.PersianDate, and a distance of nine days is the same in either calendar. Keeping the length in months would raise questions about month lengths that this form has no reason to answer.

The tap handler currently has two nearly identical branches, one for an entry with text and one for an empty entry, and they differ only in what MyDatePicker is given. Putting the order rule into both would double it and invite them to drift apart. I therefore let the branches decide only how the picker opens, and have a single path after it that works out the new pair, checks it and stores it. The picker still opens on the shown date or with null, exactly as now.

A null coming back from the picker has to keep its present meaning. Today it lands in the field and is passed to PersianDate like any other result. A missing date cannot be out of order with anything, so the check lets null through and the same assignment and the same conversion follow. I keep the result in a var and hand it on untouched, so the call to PersianDate sees the same type as before.

The save handler still needs its own check even with guarded picks. OnAppearing copies a bound range into the two fields, and a record stored earlier may already be backwards, so opening it and pressing save without touching a date would send it again. The check comes after the presence check, so the existing message for missing dates still wins, and before the try block, so neither the loading page nor a request is started for a range that is refused.

Both refusals say the same thing, so one small method shows the alert, using the same title and button text as the missing-dates alert beside it. For callers the result of Show keeps its shape; what they can notice is that a backwards range no longer gets through and that an end may have moved together with its begin. Opening the form without a range and cancelling gives a null result, and nothing here touches that handler.

Tests should pin down the carried end (1 to 5 March with a begin of 10 March gives 14 March in field and entry), the begin of 3 March that leaves the end alone, and the same day on both sides being accepted. They should also cover an end before the begin, and a begin after the end when no begin was set, each leaving the form unchanged. Finally, saving a bound range that is already backwards should show the message and send nothing.

@@ -3,7 +3,9 @@
  * teacher. Show binds an existing range if one is given, pushes the popup and awaits a
  * TaskCompletionSource; OnAppearing copies a bound range into BeginDate, EndDate and the two
  * entries. Tapping a date area opens MyDatePicker and writes the chosen date to both the nullable
- * field and the entry text in Persian form, while the clear buttons reset both. Save inserts or
+ * field and the entry text in Persian form, while the clear buttons reset both. The end date may
+ * not fall before the begin date: a begin date picked past the end moves the end along with it,
+ * and any other pick or save that is out of order is refused with a message. Save inserts or
  * updates through ApiTeacher and completes Show with a one-entry dictionary whose key true holds
  * the range ID; cancel completes it with null.
  */
@@ -76,6 +78,31 @@
             entEndDate.Text = "";
         }
 
+        /// <summary>
+        /// Compares calendar days only, so a range that begins and ends on one day is in order. A
+        /// missing date is never out of order.
+        /// </summary>
+        private static bool IsInOrder(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null) return true;
+
+            return begin.Value.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// End date to use with a newly picked begin date. An end that would be overtaken moves by
+        /// as many days as the begin did; without an ordered range to keep the length of, the
+        /// current end is returned and the caller has to check the order.
+        /// </summary>
+        private DateTime? EndForBegin(DateTime? newBegin)
+        {
+            if (IsInOrder(newBegin, EndDate)) return EndDate;
+            if (BeginDate == null || !IsInOrder(BeginDate, EndDate)) return EndDate;
+
+            int movedDays = (newBegin.Value.Date - BeginDate.Value.Date).Days;
+            return EndDate.Value.AddDays(movedDays);
+        }
+
         private async void TapDatePicker_Tapped(object sender, EventArgs e)
         {
             // Works out which entry the tapped area edits; a tap from any other sender leaves
@@ -96,60 +123,67 @@
 
             // When the entry has text the picker opens on that date, converted back from the
             // Persian string; otherwise it opens with null.
+            MyDatePicker Popup;
             if (entryDate.Text != "" && entryDate.Text != null)
             {
-
-                var Popup = new MyDatePicker(GlobalFunctions.ConvertPersianDate(entryDate.Text));
-
-                var result = await Popup.Show();
-
-                // Only stackBDate or stackEDate reach this point, so the else branch always means
-                // the end date.
-                if (sender == stackBDate)
-                {
-                    BeginDate = result;
-
-
-                }
-                else
-                {
-                    EndDate = result;
-
-                }
-
-
-
-                // The entry is rewritten from the returned value so its text matches the field
-                // just set.
-                entryDate.Text = GlobalFunctions.PersianDate(result);
-
+                Popup = new MyDatePicker(GlobalFunctions.ConvertPersianDate(entryDate.Text));
             }
             else
             {
-                var Popup = new MyDatePicker(null);
-                var result = await Popup.Show();
-
-                if (sender == stackBDate)
-                {
-                    BeginDate = result;
-                }
-                else
-                {
-                    EndDate = result;
-                }
-
-
-                entryDate.Text = GlobalFunctions.PersianDate(result);
-
+                Popup = new MyDatePicker(null);
+            }
+
+            var result = await Popup.Show();
+
+            DateTime? newBegin = BeginDate;
+            DateTime? newEnd = EndDate;
+
+            // Only stackBDate or stackEDate reach this point, so the else branch always means
+            // the end date.
+            if (sender == stackBDate)
+            {
+                newBegin = result;
+                newEnd = EndForBegin(result);
+            }
+            else
+            {
+                newEnd = result;
+            }
+
+            // A refused pick leaves both fields and both entries as they were.
+            if (!IsInOrder(newBegin, newEnd))
+            {
+                await ShowOrderError();
+                return;
+            }
+
+            bool endMoved = sender == stackBDate && newEnd != EndDate;
+
+            BeginDate = newBegin;
+            EndDate = newEnd;
+
+            // The entries are rewritten from the new values so their text matches the fields
+            // just set.
+            entryDate.Text = GlobalFunctions.PersianDate(result);
+            if (endMoved)
+            {
+                entEndDate.Text = GlobalFunctions.PersianDate(newEnd.Value);
             }
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Only the presence of both dates is checked here.
+            // Both dates must be present before their order means anything.
             if (BeginDate == null || EndDate == null)
             {
                 await DisplayAlert("خطا", "لطفا تاریخ ها را وارد نمایید", "تایید");
+                return;
+            }
+
+            // Picks are kept in order, but a bound range may already have been out of order.
+            if (!IsInOrder(BeginDate, EndDate))
+            {
+                await ShowOrderError();
                 return;
             }
 
@@ -267,6 +301,11 @@
 
 
 
+        private Task ShowOrderError()
+        {
+            return DisplayAlert("خطا", "تاریخ پایان نمی تواند قبل از تاریخ شروع باشد", "تایید");
+        }
+
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PopAsync(true);
